Calling FillDataFromXML on a THintAltObject that already holds data mixes two statements together. Table hints from the new XML pile up behind the old ones, values the new XML leaves out survive from the previous load, and XML that breaks off halfway leaves a blend of both. A load should replace the whole state, with anything absent going back to its default, and a failed load should leave the object as it was. After a successful load, QueryHint and TableList may be new objects. XML without a HintAltObject element must still change nothing, and the XML format stays the same.

FillDataFromXML is public and can be called on any THintAltObject, not just a new one. Today it writes straight into the fields of the object it is called on while the reader moves forward. On a new object that is harmless, because there is nothing to collide with. On an object that already holds a statement, the result is neither the old state nor the new one.

The most visible symptom is the table list. Every TableHints element ends in FTableList.Add, and nothing in the load empties the list first. Loading the same XML twice doubles its table hints, and loading XML for a different statement puts the hints of both side by side. The comment above the loop admits as much for the repeated case.

The quieter symptom is the values that are simply assigned. FBindVars, FOrgAlias, FDeployXMLPlan and the others are only touched when their element turns up, and the attribute values only when their attribute does. If the second XML has no BindVaribles element, the bind variables of the first statement stay in place next to the SQL text of the second. A caller has no way to tell that the two do not belong together.

The query hints have a similar problem. A QueryHints element is handed to the FillDataFromXML of the TQueryHintSpace already in the field. Whether that method resets itself first still has to be checked, but this class should not depend on it: if the XML has no QueryHints element at all, the old hints stay whatever that method does.

The third problem is failure. XmlReader only discovers a broken document when it gets there, so Read can throw after the attributes and several elements have been stored. The caller gets the exception, but the object has already been partly overwritten. Catching it and carrying on with the previous hints is not safe today.

The obvious small fix is to clear FTableList and reset the fields at the top of the load. I decide against it for two reasons. It makes the failure case worse, since a broken document would then wipe the old state as well as failing to supply the new one. Also, the TableList setter stores the caller's own list, so a Clear would empty a list that the caller may still be using elsewhere.

Instead I read into a second THintAltObject and move its fields across once the reader has reached the end. The parameterless constructor already defines what an untouched object looks like, so it doubles as the definition of what a missing value falls back to, and I do not need a second list of defaults. FUserDefineAction, which the constructor leaves alone, gets the enum's default in the new object too, so it resets as well.

Moving all the values into a separate state class and swapping a single reference would also work, and the swap itself would be shorter. It would mean touching every property and the writing side for no further gain in behaviour, so I keep the plain fields. The cost is TakeOver, a list of assignments that a future field must join. Its comment says so, because a forgotten field would silently lose its loaded value, even through the string constructor.

Take an object loaded from XML with two TableHints elements and a BindVaribles value of "@p1 int", then loaded again from XML with one TableHints element and no BindVaribles. Under the present lines the list ends with three entries and FBindVars is still "@p1 int". Under the new lines the second object starts with an empty list, gets one entry, and keeps the constructor's value for FBindVars, probably an empty string. After TakeOver the target has one table hint and no leftover bind variables.

Now let the second XML break off just after its OrignalSQL element. Today FOrginalSQL already holds the second statement when Read throws an XmlException, while the elements that never arrived still hold the first one's values. With the new lines the same exception leaves ReadFromXML before TakeOver is reached, so the target keeps everything from the first load. I catch nothing, so the caller still sees the exception itself.

Some cases have to keep working as they do. If gotoNode does not find HintAltObject, nothing is stored today, and that stays so because TakeOver sits inside the same condition. The walk still runs to the end of the reader, with MoveToContent before each check, and I keep that order, because the helper calls such as readNodeTreeString move the reader themselves. Unknown names are still ignored. Table hints are still added without a duplicate check, since dropping duplicates within one document is a separate question.

One consequence needs to be stated. QueryHint and TableList return different objects after a load, so code that keeps a reference from before it will be looking at the old state. I note this on both properties. The callers I know of build a THintAltObject, either empty or directly from a node's XML string, and read its properties from there, so they should get what they get now. The string constructor goes through the same load, just with an extra temporary object, which is cheap next to parsing.

Since the loop has to move to a method that runs on the temporary object, I also split it by job: one method walks the document, one reads the attributes, one handles a single child element. The deep nesting disappears, and the names being matched stay exactly as they are. ToXML needs no change, so XML that has already been saved loads as before.

A test should pin down four things. Loading the same XML twice must give the same number of table hints as loading it once. Loading a sparse XML after a full one must equal loading the sparse one into a new object, which is most easily compared through ToXML. A truncated XML must throw and leave the ToXML output identical to what it was before the call, and XML without HintAltObject must leave it identical without throwing. Finally, a list assigned through TableList must keep its own contents after a load.

@@ -4,7 +4,8 @@
  * flags for parameterization, deployment and statement type. ToXML writes all of it under a
  * HintAltObject element, with the table hints wrapped in TableHintsList. FillDataFromXML reads it
  * back and hands the QueryHints and TableHints elements to the hint-space classes to parse. Most
- * of the values are read-only from outside and change only when XML is loaded.
+ * of the values are read-only from outside and change only when XML is loaded. A load replaces the
+ * whole state at once; if the XML cannot be read to its end, the object stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		private TSQLStatementType FSQLStatementType;
 		/// <summary>
 		/// The constructor does not set this, so it holds the enum's default value until a
-		/// UserDefinedAction attribute is read.
+		/// UserDefinedAction attribute is read. Loading XML without that attribute brings the
+		/// default back.
 		/// </summary>
 		private TActionUserDefinedPlan FUserDefineAction;
 
@@ -46,6 +48,10 @@
 
 		#region ctor
 
+		/// <summary>
+		/// The values set here are also the ones a load falls back to for everything that its XML
+		/// leaves out.
+		/// </summary>
 		public THintAltObject() : base()
 		{
 			FQueryHint = new TQueryHintSpace();
@@ -80,9 +86,14 @@
 			// Each read sorts the list in place with the default comparer of TTableHintSpace.
 			// ToXML walks the field directly, so it writes whatever order the list last had.
 			get { FTableList.Sort(); return FTableList; }
+			// The assigned list is kept as it is, not copied. A load puts a new list in its place
+			// and leaves the assigned one alone.
 			set { FTableList = value; }
 		}
 
+		/// <summary>
+		/// A load puts a new object here, so a reference taken before it shows the old hints.
+		/// </summary>
 		public TQueryHintSpace QueryHint
 		{
 			get { return FQueryHint; }
@@ -141,68 +152,119 @@
 			aWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Replaces everything this object holds with the content of the XML. Values the XML does
+		/// not mention go back to their defaults. If reading fails, the exception reaches the
+		/// caller and this object is unchanged; the same holds, without an exception, for XML that
+		/// has no HintAltObject element.
+		/// </summary>
 		public void FillDataFromXML(string strXML)
 		{
+			THintAltObject lLoaded = new THintAltObject();
 			using (StringReader sr = new StringReader(strXML))
 			using (XmlReader reader = XmlReader.Create(sr))
 			{
-				// Elements are matched by name as the reader moves forward. The table list is
-				// appended to and never cleared, so loading the same XML twice into one object
-				// repeats its table hints.
 				if (reader.gotoNode("HintAltObject"))
-					do
-					{
-						reader.MoveToContent();
-						if (reader.NodeType == XmlNodeType.Element)
-						{
-							if (reader.Name == "HintAltObject")
-							{
-								while (reader.MoveToNextAttribute())
-								{
-									if (reader.Name == "Parameterizable")
-										LabXML.VagueParseBool(reader.Value, out FParameterizable, false);
-									else if (reader.Name == "TemplateType")
-										FParamterizationType = PGXML.StringToParameterizationType(reader.Value);
-									else if (reader.Name == "UserDefinedAction")
-										FUserDefineAction = PGXML.StringToUserDefinePlanAction(reader.Value);
-									else if (reader.Name == "DeployType")
-										FPlanGuideDeployType = TDeployPlanGuide.StringToTPlanGuideDeployType(reader.Value);
-									else if (reader.Name == "StatementType")
-										FSQLStatementType = TSQLSvrCommonString.StringToSQLStatementType(reader.Value);
-								}
-							}
-							else if (reader.Name == "QueryHints")
-								FQueryHint.FillDataFromXML(reader.readNodeTreeString());
-							else if (reader.Name == "TableHints")
-							{
-								TTableHintSpace lTableHint = new TTableHintSpace(reader.readNodeTreeString());
-								// Each table hint is added without the duplicate check that
-								// AddOrReplaceTableHints performs.
-								FTableList.Add(lTableHint);
-							}
-							else if (reader.Name == "BindVaribles")
-								FBindVars = reader.readNodeValue();
-							else if (reader.Name == "OrignalSQL")
-								FOrginalSQL = reader.readNodeValue();
-							else if (reader.Name == "OrignalSQL_Disp")
-								FOrginalSQL_Disp = reader.readNodeValue();
-							else if (reader.Name == "OrignalSQLNoHints")
-								FOrginalSQLNoHints = reader.readNodeValue();
-							else if (reader.Name == "STMTSQL")
-								FPFormSQLText = reader.readNodeValue();
-							else if (reader.Name == "STMTSQL_Disp")
-								FPFormSQLText_Disp = reader.readNodeValue();
-							else if (reader.Name == "OrgAlias")
-								FOrgAlias = reader.readNodeValue();
-							else if (reader.Name == "NewAlias")
-								FNewAlias = reader.readNodeValue();
-							else if (reader.Name == "PlanXML")
-								FDeployXMLPlan = reader.readNodeValue();
-						}
-					}
-					while (reader.Read());
-			}
-		}
+				{
+					// An exception in here leaves before TakeOver, with this object untouched.
+					lLoaded.ReadFromXML(reader);
+					TakeOver(lLoaded);
+				}
+			}
+		}
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Walks from the HintAltObject element to the end of the reader and matches elements by
+		/// name. It only adds to what is there, so it must be called on a new object.
+		/// </summary>
+		private void ReadFromXML(XmlReader aReader)
+		{
+			do
+			{
+				aReader.MoveToContent();
+				if (aReader.NodeType == XmlNodeType.Element)
+				{
+					if (aReader.Name == "HintAltObject")
+						ReadAttributes(aReader);
+					else
+						ReadElement(aReader);
+				}
+			}
+			while (aReader.Read());
+		}
+
+		private void ReadAttributes(XmlReader aReader)
+		{
+			while (aReader.MoveToNextAttribute())
+			{
+				if (aReader.Name == "Parameterizable")
+					LabXML.VagueParseBool(aReader.Value, out FParameterizable, false);
+				else if (aReader.Name == "TemplateType")
+					FParamterizationType = PGXML.StringToParameterizationType(aReader.Value);
+				else if (aReader.Name == "UserDefinedAction")
+					FUserDefineAction = PGXML.StringToUserDefinePlanAction(aReader.Value);
+				else if (aReader.Name == "DeployType")
+					FPlanGuideDeployType = TDeployPlanGuide.StringToTPlanGuideDeployType(aReader.Value);
+				else if (aReader.Name == "StatementType")
+					FSQLStatementType = TSQLSvrCommonString.StringToSQLStatementType(aReader.Value);
+			}
+		}
+
+		private void ReadElement(XmlReader aReader)
+		{
+			if (aReader.Name == "QueryHints")
+				FQueryHint.FillDataFromXML(aReader.readNodeTreeString());
+			else if (aReader.Name == "TableHints")
+				// Each table hint is added without the duplicate check that
+				// AddOrReplaceTableHints performs.
+				FTableList.Add(new TTableHintSpace(aReader.readNodeTreeString()));
+			else if (aReader.Name == "BindVaribles")
+				FBindVars = aReader.readNodeValue();
+			else if (aReader.Name == "OrignalSQL")
+				FOrginalSQL = aReader.readNodeValue();
+			else if (aReader.Name == "OrignalSQL_Disp")
+				FOrginalSQL_Disp = aReader.readNodeValue();
+			else if (aReader.Name == "OrignalSQLNoHints")
+				FOrginalSQLNoHints = aReader.readNodeValue();
+			else if (aReader.Name == "STMTSQL")
+				FPFormSQLText = aReader.readNodeValue();
+			else if (aReader.Name == "STMTSQL_Disp")
+				FPFormSQLText_Disp = aReader.readNodeValue();
+			else if (aReader.Name == "OrgAlias")
+				FOrgAlias = aReader.readNodeValue();
+			else if (aReader.Name == "NewAlias")
+				FNewAlias = aReader.readNodeValue();
+			else if (aReader.Name == "PlanXML")
+				FDeployXMLPlan = aReader.readNodeValue();
+		}
+
+		/// <summary>
+		/// Moves the whole state of a freshly loaded object into this one. Every field of the
+		/// class has to be listed here, or its loaded value is lost.
+		/// </summary>
+		private void TakeOver(THintAltObject aLoaded)
+		{
+			FQueryHint = aLoaded.FQueryHint;
+			FTableList = aLoaded.FTableList;
+			FOrginalSQL = aLoaded.FOrginalSQL;
+			FOrginalSQL_Disp = aLoaded.FOrginalSQL_Disp;
+			FOrginalSQLNoHints = aLoaded.FOrginalSQLNoHints;
+			FPFormSQLText = aLoaded.FPFormSQLText;
+			FPFormSQLText_Disp = aLoaded.FPFormSQLText_Disp;
+			FBindVars = aLoaded.FBindVars;
+			FParameterizable = aLoaded.FParameterizable;
+			FOrgAlias = aLoaded.FOrgAlias;
+			FNewAlias = aLoaded.FNewAlias;
+			FDeployXMLPlan = aLoaded.FDeployXMLPlan;
+			FParamterizationType = aLoaded.FParamterizationType;
+			FPlanGuideDeployType = aLoaded.FPlanGuideDeployType;
+			FSQLStatementType = aLoaded.FSQLStatementType;
+			FUserDefineAction = aLoaded.FUserDefineAction;
+		}
+
 		#endregion
 
 		#region property
